When a script is being built, WriteEndElement takes the name of the element to close but pays no attention to it, and simply closes whichever element is innermost. A forgotten or misplaced closing call therefore produces well-formed XML with the wrong nesting, and one closing call too many shuts the root early, so the failure only surfaces later, in another call. Closing with a name that is not the innermost open element, or closing the root this way, should fail at once with an InvalidOperationException that says what is open. Correctly paired scripts, and elements left for EndScript to close, must come out as they do today.

WriteEndElement has a command parameter, and its comment admits that the argument is ignored. The body is a single call to the writer's own WriteEndElement, which closes whatever element is innermost. So the caller states which element it believes it is closing, and the class throws that statement away. While the calls are paired correctly nobody notices. Once they are not, the class has the evidence of the mistake in its hands and says nothing.

Take a concrete case. A caller begins with root XMLScript and version 2.0, starts Command, starts Print, writes Label.btw as data, forgets to close Print, and calls WriteEndElement("Command"). It then starts a second Command, closes it by name, and calls EndScript. Today the first closing call closes Print, so the second Command opens inside the first one. EndScript's WriteEndElement then closes the first Command and WriteEndDocument closes the root. The result is well-formed XML with one Command under the root and another nested in it, where the caller meant two siblings. No exception appears anywhere.

The opposite mistake is nearly as awkward. With only Command opened under the root, a second WriteEndElement("Command") closes XMLScript itself. That call succeeds. The trouble appears later: EndScript calls WriteEndElement on a writer whose root is already closed, and the writer throws an InvalidOperationException about its own state, far from the line that is at fault and without naming the element. The assignment to _script is never reached, so the script is not captured.

Both come from the same gap: the class never compares the name it is given with the element that is really open. As far as I know, XmlWriter offers no property that returns the name of the current element, so I need to remember the names here. A stack of strings mirrors the nesting exactly. BeginScript pushes the root, WriteStartElement pushes each name, and WriteEndElement compares with the top and pops. The stack follows the life of _stream and _writer: BeginScript creates it and EndScript sets it back to null, and the field comment has to say so, because it currently speaks of both fields.

I consider being lenient, closing every inner element until the named one is reached. In the first example that would even give the two siblings the caller wanted. But it guesses: a stray name that happens to match an outer element would close several levels silently, and a name that is not open at all would still need an exception. The data describes print jobs, and a job built from a guess seems worse to me than a call that fails where the mistake is. So the name has to match the innermost element, or the call throws.

InvalidOperationException is the right type, because the argument is only wrong relative to the current state of the script, and it is what the writer itself throws when a call does not fit its state. For the first example the message reads: Cannot close element 'Command': the innermost open element is 'Print'. That tells the developer which closing call is missing. The comparison is the ordinary string inequality, which is ordinal and case-sensitive, as XML names are. A null name does not match anything either, so it fails too.

The root gets its own check. When the stack holds exactly one name, that name is the root, and closing it belongs to EndScript. I refuse the call even if the caller passes the root's correct name. That takes away nothing that works now, since closing the root early already makes the following EndScript throw. In the second example the extra call now reports that only the root element 'XMLScript' is open and that EndScript closes it. The check comes before the name comparison so that this clearer message wins.

Order matters in two spots. In WriteEndElement both checks run before the writer is touched, so a refused call leaves the writer and the stack as they were; a caller that catches the exception can still close the right element and carry on. In WriteStartElement the push comes after the writer call, so a name the writer rejects never lands on the stack. BeginScript follows the same order for the root, with a fresh stack created alongside the stream, so names from an abandoned script do not leak into the next.

EndScript is where I deliberately stay tolerant. If elements are still open, its WriteEndElement closes the innermost and WriteEndDocument closes the remainder, so such scripts come out complete. There the caller gives no name that contradicts the nesting, and other code may well rely on this convenience. I leave the two calls alone and put the behaviour into a comment, so the difference from WriteEndElement reads as intended.

Calling WriteEndElement outside a build keeps failing as it does now. Today _writer is null before BeginScript and after EndScript, so the call gives a NullReferenceException. With the stack also null in those phases, reading its top gives the same exception type. Changing that would be a separate matter, so I do not touch it.

The remaining risk is a caller that passes something other than the starting name, perhaps trusting the comment that the argument is ignored. The callers I know of start Command and close Command, with a WriteElement for Print in between; WriteElement probably opens and closes its element in one go, so it needs no entry on the stack. Their output stays as it is. Any other callers still have to be checked for mismatched names, since those now throw.

A test should pin the paired case first, then the first example, expecting the exception and both names in its message. After catching it, closing Print and then Command should still yield a valid document, which proves that a refused call changes nothing. Another should make one closing call too many, expect the exception there, and then see EndScript succeed. A last one should leave Command open and confirm that EndScript still closes it and the root.

@@ -2,8 +2,12 @@
  * Builds an XML document in memory and keeps it as a byte array for transport. BeginScript opens a
  * writer over a memory stream and writes the root element with a version attribute. The element
  * and attribute helpers then write inside it, and EndScript closes the root and captures the bytes
- * into Script. The write helpers work only between BeginScript and EndScript.
+ * into Script. The write helpers work only between BeginScript and EndScript. The names of the open
+ * elements are tracked during that time, so that WriteEndElement can refuse a name that is not the
+ * innermost open element. Only EndScript closes the root.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,10 +21,14 @@
         private byte[] _script;
 
         /// <summary>
-        /// These exist only while a script is being built; EndScript sets both back to null.
+        /// These exist only while a script is being built; EndScript sets them all back to null.
         /// </summary>
         private MemoryStream _stream;
         private XmlWriter _writer;
+
+        // Names of the elements that are open in _writer: the root at the bottom, the innermost
+        // element on top.
+        private Stack<string> _openElements;
 
         /// <summary>
         /// Creates an XScript object that can be used to create a script.
@@ -49,18 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new script and opens its root element, which stays open until EndScript.
+        /// </summary>
         public void BeginScript(string rootElement, string version)
         {
             _stream = new MemoryStream();
+            _openElements = new Stack<string>();
 
             _writer = System.Xml.XmlWriter.Create(_stream);
 
             _writer.WriteStartDocument();
 
             _writer.WriteStartElement(rootElement);
+            _openElements.Push(rootElement);
             _writer.WriteAttributeString("version", version);
         }
 
+        /// <summary>
+        /// Closes the root element and captures the script. Elements that are still open inside the
+        /// root are closed as well.
+        /// </summary>
         public void EndScript()
         {
             _writer.WriteEndElement();
@@ -74,19 +91,49 @@
             // here after the stream is closed.
             _script = _stream.ToArray();
             _stream = null;
+            _openElements = null;
         }
 
+        /// <summary>
+        /// Opens an element inside the innermost open element. Close it with WriteEndElement and the
+        /// same name.
+        /// </summary>
         public void WriteStartElement(string command)
         {
             _writer.WriteStartElement(command);
+            // Pushed only once the writer has accepted the name.
+            _openElements.Push(command);
         }
 
         /// <summary>
-        /// The command argument is ignored; the innermost open element is closed.
+        /// Closes the innermost open element. The command argument must be the name that element was
+        /// started with, so that a missing or misplaced call fails here and does not put the rest of
+        /// the script into the wrong element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command argument does not name the innermost open element, or only the root element is
+        /// open. Nothing is written in that case, and the script can still be continued.
+        /// </exception>
         public void WriteEndElement(string command)
         {
+            string innermost = _openElements.Peek();
+
+            if (_openElements.Count == 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close element '{0}': only the root element '{1}' is open, and EndScript closes it.",
+                    command, innermost));
+            }
+
+            if (command != innermost)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close element '{0}': the innermost open element is '{1}'.",
+                    command, innermost));
+            }
+
             _writer.WriteEndElement();
+            _openElements.Pop();
         }
 
         public void WriteAttribute(string attribute, string value)
